Property sheets built on this dialog base forget which tab was in use. Someone adjusting the same page on several objects in a row has to click back to that tab every time the dialog opens. Let a property sheet opt in to reopening on the tab last used, for as long as the program runs, with each sheet able to decide which dialogs share that choice. A tab that is missing, hidden or disabled this time must not be selected. Sheets that do not opt in must behave exactly as they do now.

The base dialog handles the tab control only as a source of events. It hooks `_tabControl_SelectionChanged` to `SelectionChanged`, and once the one-shot timer ticks it calls that same hook with null args so a subclass can act after layout. Nothing in that path reads or keeps the selected index. A new dialog instance therefore starts on whatever tab the control selects by itself, which is probably the first one.

That is awkward for a property sheet, because the work is repetitive. A user who changes one setting on the third tab for five views has to open the dialog five times and click the third tab five times. The base class owns both the tab control and the moment after loading, so the memory belongs here. Otherwise each subclass would have to build it inside its own selection hook.

The first decision is how a sheet opts in. A plain boolean would force me to pick the sharing rule myself, most likely one entry per dialog class. That is too coarse if a single class shows different sets of pages, and the page initialiser that takes a flag to hide roof annotations suggests that content does vary. A virtual `TabMemoryKey` that returns null by default covers both needs. Null means no memory, and any other string names the group of dialogs that share a tab. It also matches how this class is already extended, through virtual members with a neutral default.

Storage is a static dictionary from key to tab index, since a new dialog instance needs to see what an earlier one left behind. I keep it in memory only. Writing it to user settings would bring in a stored format and questions about stale values between versions, which is far more than this convenience deserves.

The next question is when to record. Recording in the OK and Cancel path looks natural, but closing the window from its title bar does not go through those two click handlers, so the choice would be lost there. Recording on each selection change needs no knowledge of how the dialog ends. It also means Cancel keeps the tab, which I think is right: the tab is where the user was looking, and it is not one of the values that Cancel is meant to throw away.

I do not want to put the recording inside the existing `_tabControl_SelectionChanged`. That method is virtual with an empty body, and `ViewPropDlg` overrides it. An override has had no reason to call an empty base method, so the recording could silently never run. A separate private handler, `TrackTab_SelectionChanged`, is wired and unwired next to the existing one and does not depend on what subclasses do.

Recording too early is the main trap. While the dialog is being built and shown, the tab control may well raise a selection change for its own starting tab, and that would overwrite the remembered index before it is used. So the tracker ignores everything until `_trackTabs` is set, and `RestoreTab` sets it only as its last step. Selection changes before that point are setup and not a user's choice.

Restoring happens in the timer tick, just before the hook is called. The Loaded handler would be slightly earlier, but a subclass may add or hide tabs in its own Loaded handler, and the tick comes after those have run. The price is that the starting tab might show for an instant. I accept that in exchange for judging the tabs in their final state.

Setting `SelectedIndex` would itself raise `SelectionChanged`, and the subclass hook would then run twice on opening: once from the event and once from the tick. An override that fills a page on first selection might not expect that. `RestoreTab` therefore detaches the hook around the assignment and attaches it again, and the call from the tick remains the single opening call, still with null args. Removing and adding by method group works here because delegates compare by target and method, and for a virtual method both resolve to the same override.

Take a sheet with four tabs that returns the key "view". The user opens it, picks the tab at index 2 and closes it. Today the next instance opens on the control's own starting tab, say index 0, and the hook runs with index 0 selected. With the new behaviour the dictionary holds 2 for "view", the tick moves `SelectedIndex` from 0 to 2 with the hook detached, and the hook then runs once and finds index 2. If the stored index already equals the selected one, nothing is assigned at all.

Now suppose the stored index is 3 and the next dialog under that key has only two tabs. `CanSelectTab` finds that 3 is not below a count of 2 and refuses, so the dialog stays on its starting tab. The same happens when the tab exists but is collapsed or disabled. In these cases the stored 3 is left alone, so a later dialog that does have that tab opens on it again, unless the user picks another tab in between. An item that is not a `UIElement` carries no visibility of its own, so I treat it as selectable. The tracker also skips a negative index, which means no selection.

For a sheet that leaves the key null, `RestoreTab` does nothing beyond setting the flag, and the tracker returns without storing. The hook still gets its one call from the tick with the same sender and the same null args. `ViewPropDlg` overrides the validate, exit and selection members, and none of those signatures change. The pages that take a `BasePropDlg` in their `Initialize` methods are likewise unaffected. Turning the memory on for a particular sheet is a one-line override there, and I leave that to whoever owns the sheet.

A test should use a small subclass with a key and several tabs, and pin four things. A second instance opens on the tab picked in the first. The selection hook runs exactly once on opening, with null args, even when a tab is restored. An index that is out of range, collapsed or disabled leaves the starting tab selected and the stored value intact. A subclass without a key opens on its starting tab no matter what was picked before. Since the dictionary is static, each test needs its own key so that the order of the tests does not matter.

@@ -2,9 +2,11 @@
  * Base dialog for property sheets, with OK and Cancel buttons and a tab control. Subclasses
  * override FormValidate, FormExit and the tab-selection hook. After loading, a one-shot timer
  * calls the selection hook once so a subclass can act after layout. OK validates and may block
- * closing, Cancel never validates, and both unhook events before closing.
+ * closing, Cancel never validates, and both unhook events before closing. A subclass that
+ * overrides TabMemoryKey reopens on the tab last used under that key while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +24,16 @@
       /// Starts true, so OK works even when nothing was edited.
       /// </summary>
       private bool _isDirty = true; // allow OK without changes!
+      /// <summary>
+      /// Index of the tab last used, by TabMemoryKey. Static, because every opening of a property
+      /// sheet is a new instance.
+      /// </summary>
+      private static readonly Dictionary<string, int> _lastTabs = new Dictionary<string, int>();
+      /// <summary>
+      /// False until the remembered tab has been restored, so selection changes during setup do
+      /// not overwrite it.
+      /// </summary>
+      private bool _trackTabs = false;
       #endregion private variables
 
       #region constructor
@@ -37,6 +49,7 @@
       {
          Loaded += new RoutedEventHandler(BasePropDlg_Loaded);
          _tabControl.SelectionChanged += _tabControl_SelectionChanged;
+         _tabControl.SelectionChanged += TrackTab_SelectionChanged;
          _okBtn.Click += _btnOk_Click;
          _cancelBtn.Click += _btnCancel_Click;
       }
@@ -46,6 +59,7 @@
          // delegates compare by method and target.
          Loaded -= new RoutedEventHandler(BasePropDlg_Loaded);
          _tabControl.SelectionChanged -= _tabControl_SelectionChanged;
+         _tabControl.SelectionChanged -= TrackTab_SelectionChanged;
          _okBtn.Click -= _btnOk_Click;
          _cancelBtn.Click -= _btnCancel_Click;
       }
@@ -90,10 +104,63 @@
          _focusTimer.Tick -= new EventHandler(focusTimer_Tick);
          _focusTimer = null;
 
+         // Before the hook call, so the subclass already sees the restored tab.
+         RestoreTab();
+
          // Passes null event args, so overrides must not rely on e.
          _tabControl_SelectionChanged(this, null);
       }
       #endregion (timer) Control focus on control
+
+      #region tab memory
+      /// <summary>
+      /// Selects the tab last used under TabMemoryKey, if this dialog can show it, and starts
+      /// tracking the user's choice.
+      /// </summary>
+      private void RestoreTab()
+      {
+         string key = TabMemoryKey;
+         int index;
+         if (key != null
+            && _lastTabs.TryGetValue(key, out index)
+            && index != _tabControl.SelectedIndex
+            && CanSelectTab(index))
+         {
+            // The hook is detached meanwhile, so the subclass gets only the one call that the
+            // timer makes.
+            _tabControl.SelectionChanged -= _tabControl_SelectionChanged;
+            _tabControl.SelectedIndex = index;
+            _tabControl.SelectionChanged += _tabControl_SelectionChanged;
+         }
+
+         _trackTabs = true;
+      }
+      /// <summary>
+      /// Dialogs sharing a key may differ in their tabs, so a remembered one can be missing,
+      /// hidden or disabled here.
+      /// </summary>
+      private bool CanSelectTab(int index)
+      {
+         if (index < 0 || index >= _tabControl.Items.Count)
+            return false;
+
+         UIElement tab = _tabControl.Items[index] as UIElement;
+         return tab == null || (tab.IsEnabled && tab.Visibility == Visibility.Visible);
+      }
+      /// <summary>
+      /// Separate from the virtual hook, so it works even if an override does not call the base.
+      /// </summary>
+      private void TrackTab_SelectionChanged(object sender, RoutedEventArgs e)
+      {
+         if (!_trackTabs)
+            return;
+
+         string key = TabMemoryKey;
+         int index = _tabControl.SelectedIndex;
+         if (key != null && index >= 0)
+            _lastTabs[key] = index;
+      }
+      #endregion tab memory
       #endregion private methods
 
       #region private virtual methods
@@ -124,6 +191,14 @@
       protected virtual void FormExit(bool commit)
       {
       }
+      /// <summary>
+      /// Override to reopen on the tab last used. Dialogs that return the same key share the
+      /// remembered tab; null, the default, remembers nothing.
+      /// </summary>
+      protected virtual string TabMemoryKey
+      {
+         get => null;
+      }
       public bool IsDirty
       {
          get => _isDirty;
